A material placeholder is meant to remember the id its material would have had, but the standard way of creating one always leaves that id empty, and callers have to fill it in afterwards. Nothing turns such a placeholder back into a real material once the MPRL is available. Let callers create a placeholder with a known id, rejecting negative ids, and swap it for the matching material of the same slot type later. Anything without a proper match should stay as it is, and existing placeholder calls must behave as before.

The record already has a place for the would-be id: the OriginalId parameter is documented as the id a placeholder would have been assigned. The factory never uses it. Placeholder(slotType) always passes null, and its own comment tells callers who know the id to set OriginalId themselves with a with expression. So the one piece of information that makes a placeholder recoverable depends on each caller remembering an extra step, and there is no operation here that uses it afterwards.

Take a concrete slot whose material would be id 7. Today Placeholder(MaterialSlotType.Concrete) gives Id -1, the name "(unresolved Concrete)", a null OriginalId and CanEdit false, and the 7 is lost unless the caller adds it. With a second overload, Placeholder(MaterialSlotType.Concrete, 7) gives the same record except that OriginalId is 7. Resolving it against a dictionary whose entry 7 is a concrete material then returns that entry, with its real Id, name and CanEdit. If entry 7 is a SteelPlate material, the placeholder comes back unchanged, because a material of the wrong type in a slot is worse than an unresolved one.

I prefer an overload to an optional parameter on the existing factory. The one-argument signature stays exactly as it is, including for assemblies already compiled against it, and the two calls say different things: one knows the id and the other does not. The overload builds on the first one, so the name and the CanEdit value cannot drift apart. A negative id passed to it is a caller mistake, since real ids are non-negative, so it throws ArgumentOutOfRangeException rather than storing a value that could never be matched.

For resolving, I take a read-only dictionary from id to MaterialRef, because the program's material feeds already use dictionaries of that shape. Returning the dictionary's own entry is better than copying its name into the placeholder: the workspace store passes a library flag as CanEdit, and forcing true would overwrite that. It also means the resolved reference equals the entry offered elsewhere, since records compare by value. I make this a method and add no public property such as a "can be resolved" flag, because a record prints its public properties in ToString and a serializer would probably write it out too.

The awkward case is Id -1 with OriginalId -1. One feed builds exactly that for the automatic weld entry and stores it under key -1. IsPlaceholder is true for it, so a plain lookup by OriginalId would search for -1 and treat the result as a match. Checking that the id is non-negative before the lookup leaves that entry alone, and refusing a match that is itself a placeholder covers a dictionary holding an unresolved entry under a real key. A reference that is already real is returned untouched.

The parameter comments need to follow: OriginalId may be null when the id is unknown, and CanEdit is false for a placeholder that has not been resolved, not only for one that cannot be. Tests should pin down the unchanged one-argument result, the stored id 7, the exception for -1, a successful resolve, and the unchanged return for a missing id, a wrong type, a null OriginalId and the weld entry. They should also confirm that a placeholder given its OriginalId through a with expression resolves just like one from the new overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrideZa.CssData.Shapes;
 
@@ -29,10 +30,13 @@
 /// <param name="Id">Zero-based index into the MPRL config list (or -1 if unresolved).</param>
 /// <param name="Type">Role of the referenced material.</param>
 /// <param name="Name">Display name (equal to name of concrete object).</param>
-/// <param name="OriginalId">For placeholders: the id that would have been assigned if the material were resolved.</param>
+/// <param name="OriginalId">
+/// For placeholders: the id that would have been assigned if the material were resolved, or
+/// <c>null</c> when that id is not known.
+/// </param>
 /// <param name="CanEdit">
 /// <c>true</c> when the user may change this assignment, <c>false</c> only for a placeholder that
-/// cannot be resolved.
+/// has not been resolved.
 /// </param>
 public sealed record MaterialRef(int Id, MaterialSlotType Type, string Name, int? OriginalId, bool CanEdit = true)
 {
@@ -49,10 +53,37 @@
 	public bool IsPlaceholder => Id == PlaceholderId;
 
 	/// <summary>
-	/// A placeholder has no OriginalId and cannot be edited. For example, Placeholder(Concrete) is
-	/// named "(unresolved Concrete)" with Id -1. Callers that know the would-be id must set
-	/// OriginalId themselves, for example with a with expression.
+	/// A placeholder whose would-be id is not known. It has no OriginalId and cannot be edited.
+	/// For example, Placeholder(Concrete) is named "(unresolved Concrete)" with Id -1.
 	/// </summary>
 	public static MaterialRef Placeholder(MaterialSlotType slotType)
 		=> new(PlaceholderId, slotType, $"(unresolved {slotType})", null, CanEdit: false);
+
+	/// <summary>
+	/// A placeholder that records the id it would have had, so that <see cref="ResolveAgainst"/>
+	/// can replace it once the MPRL is available. Until then it cannot be edited.
+	/// </summary>
+	public static MaterialRef Placeholder(MaterialSlotType slotType, int originalId)
+	{
+		if (originalId < 0)
+			throw new ArgumentOutOfRangeException(nameof(originalId), originalId, "An MPRL id is never negative.");
+
+		return Placeholder(slotType) with { OriginalId = originalId };
+	}
+
+	/// <summary>
+	/// Returns the material that this placeholder stands for, looked up by OriginalId. Returns this
+	/// instance when it is not a placeholder, when its OriginalId is missing or negative, or when
+	/// <paramref name="materials"/> has no real material of the same Type under that id.
+	/// </summary>
+	public MaterialRef ResolveAgainst(IReadOnlyDictionary<int, MaterialRef> materials)
+	{
+		if (!IsPlaceholder || OriginalId is not int id || id < 0)
+			return this;
+
+		if (!materials.TryGetValue(id, out var match) || match.IsPlaceholder || match.Type != Type)
+			return this;
+
+		return match;
+	}
 }
